Document fields can be written to Word documents, workbooks and presentations, but there is no way to get their values back. A caller can only ask whether a field is present, then has to dig through raw Office properties or Word variables and know how blanks are stored in each.

We want to read one field's value, or all known fields a document holds, from any of the three hosts. Blank fields should read as no value, absent fields should be distinguishable from blank ones, unreadable content must not abort the read, and reading must not leave a Word document marked as changed.

The header says this class deals with field values on all three hosts, and the writing half is there: StoreOfficeProperty takes a presentation and a value, and StoreWordVariable does the same for Word variables. On the other side, the workbook check just above the store methods only returns GetProperty(workbook, fieldType) != null. That answers whether the field exists and drops what it contains. I know the add-ins use this class to clear, insert and update fields, so reading is the missing direction.

The cost of the gap is that a caller who wants a value must repeat decisions that belong here. It has to know whether a Word field lives in a variable or a property, and it has to know what an emptied field looks like. The comment on ClearAllWordProperties spells the second part out: clearing leaves variables holding a single space and properties holding an empty string. Those are storage details, and a caller who misses one of them shows a space as if it were content.

So I want two levels of reading. GetFieldValue answers for one field type on one host, with an overload each for Presentation, Workbook and Document, which matches how the class already splits HasProperty and StoreOfficeProperty. ReadFieldValues goes over DocumentFieldType.GetAllDocumentFieldTypes() and collects every field the document has. The second is what a caller needs to compare a document with its record, and building it on the first keeps the rules in one place.

For presentations and workbooks the work is the same once the property is found, so both overloads hand the result of GetProperty to a private ReadPropertyValue. It returns null for a missing property and null for an empty string, and otherwise sends the stored value through AsMsDocPropertyType and ToMsPropertyValue. Reusing the pair that serves writing is deliberate: a second table from data type to .NET type could drift away from the first.

Take an Integer field stored in a workbook as the number 42. Today the presence check yields true and the 42 stays inside the Office object. With the new lines GetFieldValue returns the integer 42. If the same field holds an empty string because it has been cleared, the presence check still yields true, while GetFieldValue returns null instead of failing on an attempt to parse empty text as a number.

Word needs its own branch. Where the location is OfficePropertyLocation.Variables, the value comes from TryGetWordVariable, and anything else goes through the same property helper. I return variable text as text and do not convert it. StoreWordVariable writes the result of GetValueDisplay, which is display text, and parsing display text back into a date or a yes/no value would be guesswork. The types routed to variables are the long ones, so they are probably all text anyway.

The single space needs care. StoreWordVariable currently writes that literal in two branches, once when it adds a variable and once when it updates one. A reader that compares against a third copy would be fragile, so I give the space a private name, BLANK_VARIABLE_TEXT, and apply it once before the branches split. Nothing changes for documents: an empty display text still becomes a single space whether the variable is new or already there, and the comparison with variable.Value sees the same string as before.

With that in place, a Word variable holding a single space reads as null and one holding "Draft for review" reads as exactly that. A variable with two spaces is returned untouched. I prefer the exact comparison to trimming, because only the single space is our own marker. By the same reasoning, a property that holds a space is returned as a space for a text field, since properties use the empty string for blank and have no need of the marker.

Null from GetFieldValue therefore covers three cases: missing, blank and unreadable. I considered throwing for a missing field, but that would be awkward beside lookups in this class that report failure as null. HasProperty already tells absence apart, and ReadFieldValues carries the distinction in its result. A field that is absent has no key, while a field that is present but blank has a key with a null value. After a clear, a caller sees the cleared fields listed with null and can tell them from fields that were never there.

Unreadable content is a real possibility, because users can edit custom properties in Office themselves. A Date field whose property has been replaced by the text "abc" cannot become a DateTime, and the conversion will probably throw. When all fields are read at once, one bad property must not cost the caller the others, so ReadPropertyValue passes the exception to Dump and returns null, in line with how the header describes lookup failures. Returning the raw text instead would push type checks onto every caller. The property access itself sits inside the same try, since an Office call can fail there as well.

Reading must not dirty a Word document. Touching its variables can probably flip the Saved flag, which would bring up a save prompt for a document nobody changed. GetFieldValue for Word therefore remembers Saved and puts it back. ReadFieldValues for Word does so too around the whole loop, because its HasProperty calls run outside the protection of the single read. I leave workbooks and presentations alone here; whether enumerating their properties has a similar effect still has to be checked in a live host.

ReadFieldValues returns a plain Dictionary<DocumentFieldType, object>. The update methods take a DocumentFieldTypeValueDictionary, and that might look like the natural return type, but how one is built from scratch is for that class to settle, and a plain dictionary is enough for looking values up. I assign through the indexer so that a type listed twice cannot raise a duplicate key error. Each field that is present costs two lookups, one for presence and one for the value, which should be acceptable for the handful of properties a document normally has.

One result may surprise a caller: values come back in the type Office stores, so a Decimal field is probably returned as a double rather than a decimal. I accept that, since the storage holds a floating point number and a decimal would suggest precision that is no longer there. Existing callers are unaffected, because every public member keeps its signature and the only existing method whose body changes, StoreWordVariable, writes the same text.

Tests should pin the blank rules first: a variable holding one space and a property holding an empty string both read as null, and both still appear as keys in ReadFieldValues. Next come a missing field having no key, an Integer property of 42 returning an int, and a Date property holding "abc" giving null while the other fields are still returned. For Word, a test should set Saved to true, read everything and find it still true. A last one should store an empty value into both a new and an existing variable and expect a single space each time.

@@ -6,8 +6,10 @@
  * AsMsDocPropertyType and ToMsPropertyValue. Only Word honours the Variables location;
  * presentations and workbooks send those field types to custom properties. Store methods return
  * true only when something was actually written, which is how the update methods report a change.
- * Exceptions raised while looking up or setting a property are passed to Dump and come back as
- * null or false.
+ * GetFieldValue and ReadFieldValues are the way back: they hide where a field is stored and how a
+ * blank is represented there, and report a blank field as null.
+ * Exceptions raised while looking up, reading or setting a property are passed to Dump and come
+ * back as null or false.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
 		public const string  CT_REVISION_ID = "CT_RevisionId";
 		public const string  CT_PDF_ON_SAVE = "CT_PdfOnSave";
 		public const string  CT_PDF_ON_CLOSE = "CT_PdfOnClose";
+		
+		// Stands for an empty value in a Word variable, as Word takes no empty text.
+		private const string BLANK_VARIABLE_TEXT = " ";
 		
 		
 		// MS Office interface
@@ -141,6 +146,40 @@
 			return GetProperty(workbook, fieldType) != null;
 		}
 
+		/// <summary>
+		/// Null means that the field is missing, blank or unreadable; HasProperty tells a missing
+		/// field from the other two.
+		/// </summary>
+		public static object GetFieldValue(Presentation presentation, DocumentFieldType fieldType)
+		{
+			return ReadPropertyValue(GetProperty(presentation, fieldType), fieldType);
+		}
+
+		public static object GetFieldValue(Workbook workbook, DocumentFieldType fieldType)
+		{
+			return ReadPropertyValue(GetProperty(workbook, fieldType), fieldType);
+		}
+
+		/// <summary>
+		/// Variables hold display text and are returned as text; properties are returned in the
+		/// type that Office stores for the field. The Saved flag is left as the caller had it.
+		/// </summary>
+		public static object GetFieldValue(Document wordDocument, DocumentFieldType fieldType)
+		{
+			var wasSaved = wordDocument.Saved;
+			object result = null;
+			if (GetOfficePropertyLocation(fieldType) == OfficePropertyLocation.Variables)
+			{
+				var variable = TryGetWordVariable(wordDocument, fieldType);
+				if (variable != null && variable.Value != BLANK_VARIABLE_TEXT)
+					result = variable.Value;
+			}
+			else
+				result = ReadPropertyValue(GetProperty(wordDocument, fieldType), fieldType);
+			wordDocument.Saved = wasSaved;
+			return result;
+		}
+
 		public static bool StoreOfficeProperty(Presentation presentation, DocumentFieldType fieldType, object value)
 		{
 			var docProps = GetDocumentProperties(presentation, fieldType);
@@ -194,20 +233,17 @@
 		{
 			var variable = TryGetWordVariable(wordDocument, fieldType);
 			string valueDisplay = DocumentFieldTypeValueInfo.GetValueDisplay(value);
+			if (string.IsNullOrEmpty(valueDisplay))
+				valueDisplay = BLANK_VARIABLE_TEXT;
 			if (variable == null)
 			{
 				var propName = fieldType.GetFieldName();
-				if (string.IsNullOrEmpty(valueDisplay))
-					valueDisplay = " ";
 	        	object oValue = valueDisplay;
 				// A new variable always counts as a change.
 				variable = wordDocument.Variables.Add(propName, ref oValue);
 			}
 			else
 			{
-				// An empty value is stored as a single space too, as Word takes no empty text.
-				if (string.IsNullOrEmpty(valueDisplay))
-					valueDisplay = " ";
 				if (variable.Value != valueDisplay)
 					variable.Value = valueDisplay;
 				else
@@ -384,6 +420,27 @@
 		}
 		
 		/// <summary>
+		/// An empty string is how a cleared property is stored, whatever the field's data type, so
+		/// it reads as null. A value that does not fit the data type is dumped and reads as null.
+		/// </summary>
+		private static object ReadPropertyValue(MSO.DocumentProperty docProp, DocumentFieldType fieldType)
+		{
+			if (docProp == null) return null;
+			try
+			{
+				object storedValue = docProp.Value;
+				var text = storedValue as string;
+				if (text != null && text.Length == 0) return null;
+				return fieldType.AsMsDocPropertyType().ToMsPropertyValue(storedValue);
+			}
+			catch (Exception ex)
+			{
+				ex.Dump();
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// All three boolean kinds share the Office Boolean type; any data type not listed,
 		/// including text, becomes a string property.
 		/// </summary>
@@ -407,6 +464,46 @@
 		}
 		
 		/// <summary>
+		/// Every known field type found in the document, with its value. Blank fields are listed
+		/// with null, missing fields are not listed.
+		/// </summary>
+		public static Dictionary<DocumentFieldType, object> ReadFieldValues(Document wordDocument)
+		{
+			// HasProperty may touch the Saved flag as well, so it is restored after the whole loop.
+			var wasSaved = wordDocument.Saved;
+			var values = new Dictionary<DocumentFieldType, object>();
+			foreach(var fieldType in DocumentFieldType.GetAllDocumentFieldTypes())
+			{
+				if (HasProperty(wordDocument, fieldType))
+					values[fieldType] = GetFieldValue(wordDocument, fieldType);
+			}
+			wordDocument.Saved = wasSaved;
+			return values;
+		}
+
+		public static Dictionary<DocumentFieldType, object> ReadFieldValues(Presentation presentation)
+		{
+			var values = new Dictionary<DocumentFieldType, object>();
+			foreach(var fieldType in DocumentFieldType.GetAllDocumentFieldTypes())
+			{
+				if (HasProperty(presentation, fieldType))
+					values[fieldType] = GetFieldValue(presentation, fieldType);
+			}
+			return values;
+		}
+
+		public static Dictionary<DocumentFieldType, object> ReadFieldValues(Workbook workbook)
+		{
+			var values = new Dictionary<DocumentFieldType, object>();
+			foreach(var fieldType in DocumentFieldType.GetAllDocumentFieldTypes())
+			{
+				if (HasProperty(workbook, fieldType))
+					values[fieldType] = GetFieldValue(workbook, fieldType);
+			}
+			return values;
+		}
+		
+		/// <summary>
 		/// Each known field type found in the document is set to null, which leaves variables
 		/// holding " " and properties holding an empty string, rather than removing them.
 		/// </summary>
